RunInteractiveAsync folds carriage-return repaints from a child's progress display into log lines, but always at most one a second. A caller cannot change that. A launcher view that wants a smoother progress readout cannot ask for more frequent updates. A caller that logs to a slow sink cannot ask for fewer. Callers should be able to choose the minimum gap between logged progress repaints, with today's one-second behaviour kept when they don't. A negative gap should be rejected before any process starts. Plain newline-terminated output must stay unthrottled as it is now.

Today RunInteractiveAsync starts two pump tasks, one for stdout and one for stderr, and each reads raw characters. A lone '\r' marks a repaint. Each repaint goes through FlushProgress, which drops blank and repeated text. It then compares DateTime.UtcNow - lastProgress against TimeSpan.FromSeconds(1) and drops anything inside that window. Only a shown repaint moves lastProgress forward. The one second is a literal inside FlushProgress, and nothing above it can reach it, so every caller gets the same rate whatever its log target is.

I want an optional parameter on RunInteractiveAsync that carries the gap down through PumpAsync into FlushProgress. It goes last in the signature and defaults to null. Every existing call passes its arguments either positionally up to partial or by name, so they all keep compiling and keep the one-second rate. Null resolves to a private static readonly DefaultProgressInterval of one second. A TimeSpan can't be a const, and a nullable TimeSpan is the only way to give a struct parameter a non-trivial default.

The rate could instead be a static setting on the class. That would change behaviour for every concurrent run at once, and the pumps already take per-call arguments such as partial. A per-call value fits that shape. I also considered throttling in the caller's log delegate. That doesn't work: FlushProgress has already dropped the repaints before the delegate sees them, so a caller can slow the rate down that way but can never speed it up.

PumpAsync currently takes partial with a default of null, and the stderr pump relies on that default. It is private, and its only callers are the two Task.Run lines. So I make partial and the interval plain required parameters, and the stderr pump passes null explicitly. That avoids an optional parameter sitting before a required one. FlushProgress gains the interval, its single call site in the loop passes it on, and the throttle check compares against it.

Validation runs at the top of RunInteractiveAsync, before the ProcessStartInfo is built. A negative interval throws ArgumentOutOfRangeException naming progressInterval, so no child is started and no sender is handed out. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls in that case too. Zero is allowed. With zero, DateTime.UtcNow - lastProgress < TimeSpan.Zero is false unless the clock steps backwards, so every distinct repaint is logged. Blank repaints and repeats of the last shown text are still dropped, because that check comes before the throttle. A very large value effectively silences repaints. Even the first one is dropped if the value exceeds the time elapsed since DateTime.MinValue, which TimeSpan.MaxValue does.

Take repaints at 0.0 s, 0.4 s and 1.1 s with the default. The first passes because lastProgress starts at MinValue. The second is 0.4 s after it and is dropped. The third is 1.1 s after the first and is shown, exactly as the existing comment says. With 250 ms, all three pass, since 0.4 and 0.7 are both at least 0.25. With two seconds, only the first is shown. With zero, all three are shown as long as their stripped text differs.

Several comments state the one-second figure and would become wrong for non-default callers. These are the pump-startup comment in RunInteractiveAsync, the summary and throttle comment on FlushProgress, and the note in EndLine about the throttle surviving finished rows. I reword them in terms of the progress interval, with one second as the default. EndLine's behaviour itself doesn't change. It resets lastShown but not lastProgress, so the chosen interval still spans real lines. RunAsync and RunAndCaptureAsync are untouched because they don't do repaint folding at all.

A test should drive /bin/sh with printf writing several distinct '\r'-terminated chunks and then a newline. With TimeSpan.Zero it should assert that every chunk appears as a four-space-indented line. It should also assert that calling with a negative interval throws ArgumentOutOfRangeException and never invokes setInputSender or log. A default call on the same script should still collapse the burst to its first repaint. That pins the default to the old behaviour.

@@ -127,10 +127,16 @@
     // the process sees end-of-input rather than waiting for it.
     // `partial` is handed the text received since the last line ended, for
     // live progress on a line that hasn't ended yet.
+    // `progressInterval` is the least time between two logged progress
+    // repaints. Null keeps the one-second default, zero logs every distinct
+    // repaint, and a negative value is rejected before anything starts.
     /// Runs a command with its stdin redirected. Unless closeInput closes stdin
     /// right away, the caller receives a line sender through setInputSender.
-    public static async Task<int> RunInteractiveAsync(string fileName, string arguments, string? workingDirectory, Action<string> log, Action<Action<string>?> setInputSender, CancellationToken ct = default, IReadOnlyDictionary<string, string>? environment = null, bool closeInput = false, Action<string>? partial = null)
-    {
+    public static async Task<int> RunInteractiveAsync(string fileName, string arguments, string? workingDirectory, Action<string> log, Action<Action<string>?> setInputSender, CancellationToken ct = default, IReadOnlyDictionary<string, string>? environment = null, bool closeInput = false, Action<string>? partial = null, TimeSpan? progressInterval = null)
+    {
+        var interval = progressInterval ?? DefaultProgressInterval;
+        if (interval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(progressInterval), "The progress interval can't be negative.");
         var start = new ProcessStartInfo
         {
             FileName = fileName,
@@ -151,13 +157,15 @@
         // text without a trailing newline are still seen.
         // Carriage returns rewrite one terminal line instead of printing one per
         // event, so every \r-terminated chunk has to be consumed on its own and
-        // boiled down to its latest phase, at most one line a second. (ReadLineAsync
+        // boiled down to its latest phase, at most one line per progress interval
+        // (one second unless the caller chose otherwise). (ReadLineAsync
         // never returns until a \n arrives.) Plain \n lines still stream unthrottled.
         // Both streams are drained at the same time so neither pipe can fill and stall the child.
+        // Each stream throttles its own repaints with the same interval.
         var pumps = new[]
         {
-            Task.Run(() => PumpAsync(process.StandardOutput, log, partial)),
-            Task.Run(() => PumpAsync(process.StandardError, log)),
+            Task.Run(() => PumpAsync(process.StandardOutput, log, partial, interval)),
+            Task.Run(() => PumpAsync(process.StandardError, log, null, interval)),
         };
         // With closeInput set, no sender is installed and setInputSender is never called.
         // EOF on stdin is the finish signal: nothing more is sent.
@@ -208,7 +216,7 @@
         return process.ExitCode;
     }
 
-    private static async Task PumpAsync(StreamReader reader, Action<string> log, Action<string>? partial = null)
+    private static async Task PumpAsync(StreamReader reader, Action<string> log, Action<string>? partial, TimeSpan interval)
     {
         var line = new StringBuilder();
         var buffer = new char[1024];
@@ -235,7 +243,7 @@
                         // \r\n is an ordinary line end and is logged unthrottled.
                         if (c == '\n') { EndLine(log, line, ref lastProgress, ref lastShown); continue; }
                         // A lone \r marks a repaint.
-                        FlushProgress(log, line, ref lastProgress, ref lastShown);
+                        FlushProgress(log, line, interval, ref lastProgress, ref lastShown);
                     }
                     if (c == '\r') pendingCr = true;
                     else if (c == '\n') EndLine(log, line, ref lastProgress, ref lastShown);
@@ -268,9 +276,12 @@
         return hashBar.Success ? "download: " + hashBar.Groups[1].Value + "%" : text;
     }
 
+    // Progress throttle used when a caller doesn't choose one.
+    private static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromSeconds(1);
+
     // A \r chunk is a TUI progress repaint, thrown away on the next one;
-    // only the latest phase is worth showing, throttled to one line a second.
-    private static void FlushProgress(Action<string> log, StringBuilder line, ref DateTime lastProgress, ref string lastShown)
+    // only the latest phase is worth showing, throttled to one line per interval.
+    private static void FlushProgress(Action<string> log, StringBuilder line, TimeSpan interval, ref DateTime lastProgress, ref string lastShown)
     {
         var text = Annotate(line.ToString(), out var plain);
         line.Clear();
@@ -279,11 +290,12 @@
         // Deduplicated on the stripped text, so a repaint differing only in escape codes is
         // not shown again.
         if (plain.Length == 0 || plain == lastShown) return;
-        // At most one progress line per second. lastProgress starts at DateTime.MinValue, which
-        // lets the first one through. With redraws every 0.2 s, roughly one in five is shown.
-        // Repaints inside the one-second window are dropped, not deferred: repaints at 0.0s,
-        // 0.4s and 1.1s show the first and third.
-        if (DateTime.UtcNow - lastProgress < TimeSpan.FromSeconds(1)) return;
+        // At most one progress line per interval. lastProgress starts at DateTime.MinValue, which
+        // lets the first one through. With the default one-second interval and redraws every
+        // 0.2 s, roughly one in five is shown. Repaints inside the window are dropped, not
+        // deferred: at one second, repaints at 0.0s, 0.4s and 1.1s show the first and third.
+        // A zero interval shows every distinct repaint.
+        if (DateTime.UtcNow - lastProgress < interval) return;
         lastProgress = DateTime.UtcNow;
         lastShown = plain;
         // Leading four spaces mark these as progress lines rather than
@@ -298,7 +310,7 @@
         log(Annotate(line.ToString(), out _));
         line.Clear();
         // Resetting lastShown lets the same progress text show again after a real line, but the
-        // one-second throttle is not reset. Empty lines are still logged.
+        // progress-interval throttle is not reset. Empty lines are still logged.
         // Blank rows are logged too.
         // lastShown is reset here but lastProgress is not, so the throttle still runs across
         // finished rows.
